The data notification settings screen has no way to back out of unsaved edits. Picking a threshold writes straight into the shared account settings, and turning the switch on may raise the stored threshold too. If the user changes their mind, the owner cannot rebuild the view model to recover, because a fresh one would take the already-changed settings as its starting point. We need a way to put the switch, the stored threshold and the drop-down selection back to where they were when the screen opened, with save disabled again, so a cancel or discard action can work.

Today the view model takes its starting point once, in NewInstance. It copies the account settings and usage summary in, sets NotificationsEnabled from ThresholdNotificationEnabled (null counts as off), and keeps _originalThreshold as the threshold or 0. Both handlers then change the shared AccountSettings object in place. OnItemSelected assigns the chosen threshold to SelectedTierThreshold. OnSwitchToggle may overwrite SelectedTierThreshold with usage rounded up, with a minimum of 1, when the helper says so. The owner screen probably writes NotificationsEnabled back into ThresholdNotificationEnabled when it saves, so the switch value lives only in this class until then.

The result is that the only record of the original threshold is _originalThreshold. It is lossy, because a null threshold turns into 0, and it is used only for comparison. Nothing writes it back. An owner that wants to cancel cannot just call NewInstance again with the same AccountSettings. The threshold in that object has already been changed, so the new instance would treat the edited value as the original, and the drop-down would preselect the edit.

I want a public discard operation on this class. I will snapshot the raw nullable SelectedTierThreshold and the initial NotificationsEnabled in NewInstance, next to the existing _originalThreshold line. Keeping the nullable value instead of reusing _originalThreshold matters. Restoring 0 into a threshold that was null would leave the settings object different from how it arrived, and the owner would then save a threshold nobody picked. For the switch I snapshot NotificationsEnabled after its null-coalescing assignment. That is the state the user actually saw. It is not ThresholdNotificationEnabled, which this class never writes anyway.

The operation does four things in order. First, it closes any open picker through the current drop-down's OnDismissDropDown, because that picker belongs to a drop-down model about to be replaced. Second, it restores SelectedTierThreshold from the snapshot. Third, it restores NotificationsEnabled and fires DataNotificationsToggled only when the switch really changes. The owner probably uses that event to show or hide the threshold controls, so an extra firing when nothing moved would be noise. Finally, it calls CreateDropDownViewModel again and sets SaveEnabled to false.

I rebuild the drop-down instead of trying to move its selection, because the only selection mechanism I know of in this class is the constructor's selected index. CreateDropDownViewModel already derives that index from _originalThreshold against the filtered option list. The filter uses _totalByTheGigUsage, which was fixed at creation and never changes, so the rebuilt list and index are the same as on opening. The DataOptionsDropDownViewModel setter raises property-changed, so the bound view should pick up the new model. I still have to check that the Android view rebinds on that notification.

For save state I assign false directly instead of going through CheckSaveEnabled. At creation SaveEnabled is never computed and starts false, and "back to how it opened" should mean exactly that. CheckSaveEnabled would give true after a discard whenever ThresholdNotificationEnabled is null, because null never equals a bool. That would leave a save button lit on a screen that now shows nothing changed. The setter still invokes OnSaveEnabledUpdated, so the owner's save control follows.

Here is an example. Say the saved setting is on with threshold 5, the options are 2, 3, 5 and 10, and usage is 3.2. The filtered list is 5 and 10, and the initial index is 0. The user picks 10, so SelectedTierThreshold becomes 10 and save turns on. Today the only way back is for the user to pick 5 again by hand. With the discard, SelectedTierThreshold returns to 5, the switch stays on with no toggle event, the drop-down is rebuilt with index 0, and save is off.

A second example: the saved flag is null, the threshold is null, and usage is 4.3. The user turns the switch on, and if the helper agrees the threshold becomes 5. After a discard the threshold is null again rather than 0 or 5, the switch goes back off, DataNotificationsToggled fires once, and the rebuilt drop-down gets index -1. That is because _originalThreshold is 0 and every remaining option is above 4.3, which is what it showed at creation. Save is off, whereas today's comparison logic would keep it on.

Nothing about existing callers changes. NewInstance keeps its signature, and the new fields are private. The handlers behave as before, and SaveEnabled keeps its private setter. The header comment that sums up what NewInstance records needs to mention the switch state and the new operation, or it will be incomplete.

Tests should cover the following. Selecting a threshold and then discarding restores the exact original value, including null. Toggling on and then discarding undoes any threshold raise. DataNotificationsToggled fires on discard only when the switch was changed. OnSaveEnabledUpdated receives false. The rebuilt drop-down has the same selected index as the first one, including -1 when the original threshold was filtered out. Discarding twice should be harmless.

@@ -1,10 +1,12 @@
 /*
  * Drives a data notification settings screen made of an on/off switch and a drop-down of data tier
  * thresholds, and reports a save-enabled flag to its owner. NewInstance resolves the instance from
- * the container, copies in the account settings and usage, and records the original threshold and
- * usage. It builds the drop-down last because the option filter and the initial selection both
- * depend on those values. The switch handler and the drop-down handler both write into the shared
- * AccountSettings object. Both also recompute SaveEnabled against the original values.
+ * the container, copies in the account settings and usage, and records the original switch state,
+ * threshold and usage. It builds the drop-down last because the option filter and the initial
+ * selection both depend on those values. The switch handler and the drop-down handler both write
+ * into the shared AccountSettings object. Both also recompute SaveEnabled against the original
+ * values. DiscardChanges puts the switch, the stored threshold and the drop-down back to their
+ * values at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         /// against it.
         /// </summary>
         private int _originalThreshold;
+        /// <summary>
+        /// The switch state and the raw stored threshold at creation, kept so unsaved edits can
+        /// be discarded. Unlike _originalThreshold, a null threshold stays null here.
+        /// </summary>
+        private bool _originalNotificationsEnabled;
+        private int? _originalSelectedTierThreshold;
         private List<DataTierOption> _availableDataTierOptions;
         private Action _onDataLimitEditing, _onDataLimitEditingDismissed;
 
@@ -52,6 +60,8 @@
             // A null saved flag shows the switch as off.
             viewModel.NotificationsEnabled = accountSettings.ThresholdNotificationEnabled ?? false;
             viewModel._originalThreshold = viewModel._accountSettings.SelectedTierThreshold.GetValueOrDefault();
+            viewModel._originalNotificationsEnabled = viewModel.NotificationsEnabled;
+            viewModel._originalSelectedTierThreshold = viewModel._accountSettings.SelectedTierThreshold;
             viewModel._totalByTheGigUsage = UsageSummaryUtil.CalculateTotalByTheGigDataUsage(usageSummary);
             viewModel.CreateDropDownViewModel();
 
@@ -161,6 +171,29 @@
             SaveEnabled = true; 
         }
 
+        /// <summary>
+        /// Throws away unsaved edits. The switch and the stored threshold go back to their values
+        /// at creation, the drop-down is rebuilt so it shows the original selection again, and
+        /// save is disabled as it was at creation.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // An open picker belongs to the drop-down about to be replaced, so it is closed first.
+            DataOptionsDropDownViewModel?.OnDismissDropDown?.Invoke();
+
+            _accountSettings.SelectedTierThreshold = _originalSelectedTierThreshold;
+
+            var switchChanged = NotificationsEnabled != _originalNotificationsEnabled;
+            NotificationsEnabled = _originalNotificationsEnabled;
+            if (switchChanged)
+            {
+                DataNotificationsToggled?.Invoke();
+            }
+
+            CreateDropDownViewModel();
+            SaveEnabled = false;
+        }
+
         public Task OnItemSelected(int threshold)
         {
             // The choice goes straight into the shared settings object the owner saves.
